Creating a playlist sends whatever name was typed straight to the device library. A name made only of spaces is submitted as a real playlist name, and stray spaces around a name go along with it. Surrounding spaces should not reach the device. A blank or missing name should create nothing and end as a failed creation, with a result message saying the name is blank.

ExecuteManagementCommand hands this.PlaylistName to AddPlayListForLibrary exactly as it stands, and whatever status comes back becomes e.Result. Nothing on that path looks at the name. The user control that fills it in tests the trimmed name when Enter is pressed, but its other check is only string.IsNullOrEmpty, which a run of spaces passes. So a blank name can probably get this far, depending on how the user confirms. Even the Enter check only tests the trimmed text and does not store it, so padding survives there too.

I could trim in the PlaylistName setter, but the control assigns the text box content to that property. If the box is also bound to it, which still has to be checked, trimming there could swallow a space while someone is typing between two words. Tightening the control would cover only that one entry point. The place where the name leaves for the library is the one point every creation passes through, so I normalise it there and leave the property holding what the user typed.

The completion handler unboxes e.Result as a uint and takes only 0 as success, so a blank name has to finish with a non-zero uint. I use uint.MaxValue, but I do not want the handler to recognise the blank case by that value, because the library might return the same number for a failure of its own. Instead I keep the trimmed name in a field, _requestedName, and the failure branch checks whether it is empty. The field holds the name as it was when the run used it, so a later change to PlaylistName cannot alter which message appears. The hex log line stays for failures the library reports; a blank name gets its own debug line, since no native code exists to print.

Take a PlaylistName of three spaces. Today those three spaces go to AddPlayListForLibrary, and the outcome is whatever the library decides. With the change, _requestedName is empty, the library is not called, ExecuteResult becomes false and ResultMessage reads "Failed to create playlist, the name is blank." For " Road trip ", the library today receives both outer spaces; afterwards it receives "Road trip", with the inner space intact. A name with no outer whitespace is passed on with the same content as before.

A null name is treated as blank, which also keeps Trim from throwing. On the blank path I set _newPlaylistDataModel to null, so that a playlist from an earlier run on the same view model is not mistaken for the result of this one. The header comment describes the status handling, so it has to mention the blank case as well. Tests should pin down that null and all-space names never reach the controller and leave NewPlaylistDataModel null, that a padded name arrives trimmed, and that a non-zero status for a real name still gives "Failed to create playlist."

@@ -1,9 +1,11 @@
 /*
  * Creates a playlist on a device library through the music-management run sequence.
  * StartExecutingCore sets Executing and fetches the transfer controller before handing off to the
- * base. ExecuteManagementCommand runs the creation, keeps the returned PlayListDataModel and
- * passes the native status code on as e.Result. ExecuteCommandCompleted treats code 0 as success
- * and any other code as failure, logging it in hex, before the base completion runs.
+ * base. ExecuteManagementCommand trims the playlist name, runs the creation, keeps the returned
+ * PlayListDataModel and passes the native status code on as e.Result. A blank name is not sent to
+ * the library and ends with a non-zero status instead. ExecuteCommandCompleted treats code 0 as
+ * success and any other code as failure, logging a native code in hex, before the base completion
+ * runs.
  */
 using DrateVan.PhonTunes.PInvoke;
 using DrateVan.PhonTunes.DataModel;
@@ -19,6 +21,8 @@
 		private LibraryType _libType;
 		private PhonTunesMusicTransferController _controller;
 		private string _playlistName;
+		// The trimmed name the current run works with; empty when the name is blank.
+		private string _requestedName;
 		private PlayListDataModel _newPlaylistDataModel;
 
 		public PlayListDataModel NewPlaylistDataModel
@@ -67,9 +71,18 @@
 			else
 			{
 				this.ExecuteResult = false;
-				// X2 prints the code in hexadecimal, padded to at least two digits.
-				Debug.WriteLine(string.Format("Create playlist failed with error code : {0}", ((uint)e.Result).ToString("X2")));
-				this.ResultMessage = string.Format("Failed to create playlist.");
+				if (_requestedName.Length == 0)
+				{
+					// The library was never called, so there is no native code to print.
+					Debug.WriteLine("Create playlist failed because the name is blank.");
+					this.ResultMessage = "Failed to create playlist, the name is blank.";
+				}
+				else
+				{
+					// X2 prints the code in hexadecimal, padded to at least two digits.
+					Debug.WriteLine(string.Format("Create playlist failed with error code : {0}", ((uint)e.Result).ToString("X2")));
+					this.ResultMessage = string.Format("Failed to create playlist.");
+				}
 			}
 			base.ExecuteCommandCompleted(sender, e);
 		}
@@ -77,10 +90,18 @@
 		protected override void ExecuteManagementCommand(object sender, DoWorkEventArgs e)
 		{
 			this.ExecutingMessage = "Creating playlist, please wait...";
+			_requestedName = (this.PlaylistName ?? string.Empty).Trim();
+			if (_requestedName.Length == 0)
+			{
+				// Any non-zero status ends the run as a failure.
+				this._newPlaylistDataModel = null;
+				e.Result = uint.MaxValue;
+				return;
+			}
 			uint ret = 0;
 			// The status arrives through the out parameter, and the returned model is exposed as
 			// NewPlaylistDataModel.
-			this._newPlaylistDataModel = _controller.AddPlayListForLibrary(_deviceId, _libType, this.PlaylistName, out ret);
+			this._newPlaylistDataModel = _controller.AddPlayListForLibrary(_deviceId, _libType, _requestedName, out ret);
 			e.Result = ret;
 		}
 	}
